A data field retrieval from Eloqua can take a long time on large instances, because fields are fetched 1000 at a time, and the user has no way to stop it once it has started. The worker already polls for cancellation, but cancellation is never enabled and nothing requests it. Even if it were requested, it would surface as the "data fields could not be displayed" failure. Pressing Escape in the mapping control, or invoking the standard Stop command, should stop a running retrieval. The overlay should hide, the existing field list and mappings should stay untouched, and no failure message should appear.

Today a load begins when RefreshItems runs Control_LoadDataFields. That sets IsRetrievingDataFields to show the wait overlay and starts _loadDataFieldsBackgroundWorker. DoWork then requests pages of 1000 fields in a loop. Each request runs on its own task, and the worker thread sleeps in 500 ms steps while it checks worker.CancellationPending. So the code is already built to be cancelled, but the control never turns cancellation on. The constructor never sets WorkerSupportsCancellation, so a CancelAsync call would throw InvalidOperationException. Nothing in the control calls CancelAsync anyway. The cancellation branch in DoWork can never be reached, and the user has to wait for every page.

That branch also does the wrong thing if it is ever reached. It throws an EloquaUserException, so the cancellation arrives in RunWorkerCompleted as e.Error. That path rethrows it, and the catch calls DataFieldsWaitOverlay.ShowFailureMessage with DataFieldsCouldNotBeDisplayed and passes the exception to the UI exception handler. A stop the user asked for would look like a failed retrieval.

I want a real way to stop, using the standard routed command ApplicationCommands.Stop, with Escape bound to it inside the control. I pick Stop over a new entry in EloquaCommands because it already exists in WPF. It also means a button in the markup could later bind to it without any new command type. The control's existing command handlers already dispatch on e.Command for RefreshItems and ClearDataFieldMappingCommand. Those handlers are probably wired from the markup, since nothing in the code-behind registers them. I register a CommandBinding for Stop in the constructor that points at the same CommandBinding_OnExecuted and CommandBinding_OnCanExecute methods, so all command logic stays in one place. Both handlers get one more branch. The constructor also sets WorkerSupportsCancellation to true and adds a KeyBinding from Escape with no modifiers to Stop.

CanExecute for Stop is true only while the worker is busy and no cancellation is pending yet, so a second Escape has nothing to do. Execution goes through a small new private method that checks the same two conditions again before it calls CancelAsync. The command manager re-evaluates CanExecute lazily, so a Stop can arrive just after the worker finishes. In that case the guard keeps it a harmless no-op. Any exception still ends up in the existing catch that reports to the UI handler.

In DoWork, the cancellation branch now sets e.Cancel to true and returns instead of throwing. The fields collected so far are dropped and e.Result stays null. I keep the attempt to dispose the task and its swallowing catch as they are. Disposing an unfinished task throws, and the comment there already says that must not block the cancel. The request task still runs to completion on its own, as the existing comment says. Nothing in this control can abort the call to ClientJobHelper.PerformOfflineConfiguration.

There is one gap in the polling. The check for CancellationPending only happens inside the inner wait loop, and that loop runs only while the task is still running. If each page comes back before the first IsCompleted check, the body never runs, and a pending cancel would be ignored until paging ends. So I move the worker cast from inside the loop to just before it, and check CancellationPending at the top of each outer iteration before the next page is requested. A quick server then still stops between pages.

RunWorkerCompleted needs the most care. When DoWork ends with e.Cancel set, Cancelled is true and Error is null. Reading e.Result on a cancelled completion throws InvalidOperationException, so the Cancelled check has to come before the cast of e.Result. I put it right after the e.Error block and just return. IsRetrievingDataFields is already cleared as the first statement, so the overlay hides on this path too. I extend that comment to mention cancellation. SourceDataFields is never touched on this path, so the current list, its mappings and the CurrentAttribute values the user has chosen all stay as they were. If DoWork throws, the Error path keeps working exactly as it does now.

Here is an example with 2350 fields, where the user presses Escape while the second page, at offset 1000, is in flight. Today Escape does nothing and the retrieval runs through offsets 0, 1000, 2000 and 3000 before the list is replaced. Even a hypothetical CancelAsync would throw, because cancellation is not supported. With the new lines, Stop is enabled because IsBusy is true and nothing is pending. CancelAsync sets the pending flag, and within about half a second the inner loop sees it, sets e.Cancel and returns. The 1000 fields from the first page are thrown away. RunWorkerCompleted hides the overlay, sees Cancelled and returns, so SourceDataFields is still the same list object as before the refresh.

A second case is a pending Stop that lands in the short window between two pages. Suppose the page at offset 0 has just been added to contactFields and offset is now 1000. The new check at the top of the loop sees the pending flag before it builds the next JObject, so no request for offset 1000 is ever made. In the present code that check does not exist, and with a fast response the loop would carry on to the end.

Starting again after a cancel needs nothing new. Control_LoadDataFields clears FailureMessage and ignores the request while IsBusy is true. IsBusy drops once the worker returns, at most about one sleep interval later, and then a new refresh starts from offset 0 with a fresh contactFields list, because both are locals of DoWork.

I considered also cancelling when the control unloads, but I am leaving that out. If a tab switch unloads the control, a cancel would throw away a retrieval the user still expects to see when they return. The completed handler already deals with that result correctly whenever it arrives. I also thought about keeping the exception and special-casing its text in the completed handler. That would tie behaviour to a message string, while Cancelled is the channel BackgroundWorker provides for exactly this.

Escape is handled at the control level, so it only applies while keyboard focus is inside the mapping control. A child that handles Escape itself, such as an open attribute dropdown, will consume the key first, and that is the behaviour I want. Clearing the mappings is not affected. Control_ClearDataFields already returns while the worker is busy, including while a cancellation is winding down.

A test should pin down several things. Stop's CanExecute is false when idle and false again once a cancel is pending. Cancelling mid-retrieval leaves SourceDataFields as the same instance with its CurrentAttribute values unchanged. IsRetrievingDataFields ends up false, and FailureMessage stays empty rather than showing the could-not-be-displayed text. A server error during retrieval still shows the failure message, and a refresh after a cancel loads the full list again from the first page.

@@ -109,6 +109,12 @@
             _loadDataFieldsBackgroundWorker = new BackgroundWorker();
             _loadDataFieldsBackgroundWorker.DoWork += LoadDataFieldsBackgroundWorker_DoWork;
             _loadDataFieldsBackgroundWorker.RunWorkerCompleted += LoadDataFieldsBackgroundWorker_RunWorkerCompleted;
+            _loadDataFieldsBackgroundWorker.WorkerSupportsCancellation = true;
+
+            // Stop, bound to Escape, cancels a running data field retrieval. It shares the
+            // command handlers used by the other commands of this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, CommandBinding_OnExecuted, CommandBinding_OnCanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Stop, Key.Escape, ModifierKeys.None));
         }
 
         #region Public Methods
@@ -162,7 +168,8 @@
             try
             {
                 // Loading is enabled only for an authorized Eloqua channel. Clearing is enabled
-                // only when mappings exist.
+                // only when mappings exist. Stopping is enabled only while a retrieval runs and
+                // has not already been asked to stop.
                 if (e.Command == ResonanceCommands.RefreshItems)
                 {
                     e.CanExecute = IsAuthorized();
@@ -170,6 +177,11 @@
                 else if (e.Command == EloquaCommands.ClearDataFieldMappingCommand)
                 {
                     e.CanExecute = HasDataFieldMapping();
+                }
+                else if (e.Command == ApplicationCommands.Stop)
+                {
+                    e.CanExecute = _loadDataFieldsBackgroundWorker.IsBusy &&
+                                   !_loadDataFieldsBackgroundWorker.CancellationPending;
                 }
             }
             catch (Exception ex)
@@ -195,6 +207,10 @@
                 {
                     Control_ClearDataFields();
                 }
+                else if (e.Command == ApplicationCommands.Stop)
+                {
+                    Control_CancelLoadDataFields();
+                }
             }
             catch (Exception ex)
             {
@@ -212,7 +228,7 @@
             try
             {
                 // The busy flag is cleared first so the wait overlay hides on every path,
-                // including errors and empty results.
+                // including errors, cancellation and empty results.
                 IsRetrievingDataFields = false;
 
                 if (e.Error != null)
@@ -220,6 +236,13 @@
                     // This is rethrown so that the catch below shows the failure message in the
                     // overlay.
                     throw EloquaUserException.WithMessage(e.Error.Message);
+                }
+
+                // A cancelled retrieval has no result, and reading e.Result would throw. The
+                // current list and its mappings stay untouched and no failure message is shown.
+                if (e.Cancelled)
+                {
+                    return;
                 }
 
                 var eloquaFields = (List<ContactField>)e.Result;
@@ -287,8 +310,18 @@
             // here on the worker thread.
             var session = _pageHost.CurrentSession;
             List<ContactField> contactFields = new List<ContactField>();
+            var worker = (BackgroundWorker)sender;
             while (isMoreRows)
             {
+                // A cancellation requested between pages is honoured before the next page is
+                // requested, because a request that completes quickly never enters the polling
+                // loop below.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var jsonArgs = new JObject
                 {
                     {"offset", offset},
@@ -307,7 +340,6 @@
                         strJsonArgs,
                         args.Channel.Name);
                 });
-                var worker = (BackgroundWorker)sender;
                 while (!Task.WhenAll(cancellableTask).IsCompleted)
                 {
                     // Cancellation only ends this wait. The request task is left to run to
@@ -323,9 +355,11 @@
                             // disposal errors should not prevent us from cancelling
                         }
 
-                        // Throwing here makes the cancellation arrive as e.Error in
-                        // RunWorkerCompleted, which shows the failure message.
-                        throw new EloquaUserException("Retrieving contact fields have been cancelled");
+                        // Flagging the cancellation makes it arrive as e.Cancelled in
+                        // RunWorkerCompleted, which keeps the current list and shows no failure
+                        // message. The fields collected so far are discarded.
+                        e.Cancel = true;
+                        return;
                     }
 
                     // Cancellation is noticed within about half a second of being requested.
@@ -391,6 +425,22 @@
             };
 
             _loadDataFieldsBackgroundWorker.RunWorkerAsync(activityOptions);
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running data field retrieval.
+        /// </summary>
+        private void Control_CancelLoadDataFields()
+        {
+            // Nothing is running, or a cancellation has already been requested.
+            if (!_loadDataFieldsBackgroundWorker.IsBusy || _loadDataFieldsBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            // The worker notices the request between pages or while waiting for a page, and
+            // the overlay hides once it has finished.
+            _loadDataFieldsBackgroundWorker.CancelAsync();
         }
 
         /// <summary>
